A page of a bid file can be marked with a scoring criterion, but the model does not help keep that mark consistent. The file keeps page → "评分项_评分子项" keys, the criterion keeps file → pages, and its 书签设置结果 text ("A.pdf[3,7] " or "未设置") is filled in separately. Every caller has to update all three by hand, and one missed step leaves the outline, the files and the displayed text out of step. The document model should be able to mark and unmark a page for a criterion itself, keeping both sides and the text in agreement.

Today the models only hold the bookmark data. `文件组成.PageSetDictionary` maps a page number to the list of criterion keys marked on it. The doc comment describes these keys as "评分项_评分子项". `评审项目.PageSetDictionary` maps a file name to the pages marked with that criterion. `书签设置结果` is a plain notifying string whose comment gives the form "A.pdf[3,7] " or "未设置". Nothing in these classes ties the three together. Whoever marks a page has to build the key, insert into two dictionaries, creating lists as needed, and then format the summary text. The same work runs in reverse for unmarking. That duplication is the gap I want to close.

The key format is already fixed by the program. The example program builds criteria from a mark string by taking everything before the first '_' as 评分项 and the rest as 评分子项. So `评分项 + "_" + 评分子项` reproduces the mark exactly, even when the sub-item itself contains underscores. I give 评审项目 a read-only computed property for this key. It raises no change notification of its own. It is only read at the moment a mark is made or cleared and is not meant for binding.

On the file side I add two small operations to 文件组成. One adds a key to a page, creating the list when the page is new, and returns false if the key is already there. The other removes a key and drops the page entry once its list is empty. That way an unmarked page does not linger as an empty list that someone iterating the dictionary would have to skip. Both operations work only on `PageSetDictionary`. They do not touch the seal or import state.

On the criterion side I add a method that rebuilds `书签设置结果` from `PageSetDictionary`, in the format the comment already documents. Each file with at least one page gives its name, the pages in ascending order joined by commas inside brackets, and a trailing space. When nothing is left, the text is "未设置". Sorting matters because pages are usually marked in reading or clicking order, not numeric order. The comment's example "A.pdf[3,7] " shows ascending pages. Files appear in the dictionary's enumeration order, which in practice is the order they were first marked. This needs `System.Linq`, which the file does not import yet, so I add that using.

The coordinating entry point belongs on `GEditorModel`, because it owns both the criteria list and the file collection. `SetMark(file, page, item)` records the key on the file's page and the page under the file's name on the criterion, without duplicating either entry. It then refreshes the text. `ClearMark` removes both entries, drops the file entry when it has no pages left, and refreshes the text as well. I chose not to return early when the file side already has the key. If earlier hand-written code left the two dictionaries out of step, marking again should repair the criterion side rather than silently do nothing.

I considered putting the whole operation on 评审项目, taking a file argument. I also considered building the text in the view model, where it is probably built today. Putting it on the criterion would make the criterion reach into the file, which it otherwise never does. Leaving the text in the view model keeps the duplication I am trying to remove. The document model is the one place that legitimately knows both sides, and placing it there keeps the two leaf models independent.

Take a criterion with 评分项 "技术" and 评分子项 "方案", and a file named "A.pdf". Calling `SetMark` for page 7 and then page 3 leaves the file's dictionary with page 7 → ["技术_方案"] and page 3 → ["技术_方案"]. The criterion gets "A.pdf" → [7, 3] and the text "A.pdf[3,7] ". A second `SetMark` for page 3 changes nothing, and the text stays the same. Clearing page 7 gives "A.pdf[3] ". Clearing page 3 as well removes the "A.pdf" entry, and the text becomes "未设置". Under the present code none of this exists: both dictionaries stay empty and `书签设置结果` stays null until a caller fills it in.

There are a few edge cases. A page marked with two criteria keeps both keys, and clearing one leaves the other. The page entry only goes when the list is empty. `ClearMark` on a page that was never marked changes no dictionary, but it still refreshes the text. So a criterion whose text was never set ends up showing "未设置", which is what the comment says an unmarked criterion shows. A file whose name is null cannot be keyed on the criterion side, and `Dictionary` would throw. Files are probably always named before they are imported and marked, so I leave that alone rather than invent a fallback. Group nodes in the outline have no meaningful sub-item, and callers should pass the leaf criteria.

Nothing existing changes behaviour. All properties keep their setters and notifications, and the dictionaries stay publicly settable. Code that fills them by hand, like the outline tests and the view model, keeps working unchanged. The new members are purely additive, and no stored format changes, because the key form and the text form are the ones already described in the comments.

A test should pin down several things. Marking pages out of order produces ascending pages in the text. Marking twice does not duplicate the key or the page. Unmarking the last page removes both the file's page entry and the criterion's file entry, and resets the text to "未设置". Two criteria on one page survive independent clearing. Because `书签设置结果` notifies, a test that hooks `PropertyChanged` the way the diff tests do should also see that property name raised on each change of the text.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Core.Model
 {
@@ -101,6 +102,31 @@
         /// Page number -> the "评分项_评分子项" keys marked on that page.
         /// </summary>
         public Dictionary<int, List<string>> PageSetDictionary { get; set; } = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Marks the page with the key; false if the page carries the key already.
+        /// </summary>
+        public bool MarkPage(int page, string key)
+        {
+            if (!PageSetDictionary.TryGetValue(page, out var keys))
+            {
+                keys = new List<string>();
+                PageSetDictionary[page] = keys;
+            }
+            if (keys.Contains(key)) return false;
+            keys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the key from the page; the page is dropped once no key is left on it.
+        /// </summary>
+        public bool UnmarkPage(int page, string key)
+        {
+            if (!PageSetDictionary.TryGetValue(page, out var keys) || !keys.Remove(key)) return false;
+            if (keys.Count == 0) PageSetDictionary.Remove(page);
+            return true;
+        }
     }
 
     /// <summary>
@@ -144,6 +170,8 @@
                 OnPropertyChanged(nameof(评分子项));
             }
         }
+        /// <summary>The key of this criterion in 文件组成.PageSetDictionary: "评分项_评分子项".</summary>
+        public string MarkKey => 评分项 + "_" + 评分子项;
         public bool IsCheck
         {
             get => _isCheck;
@@ -170,6 +198,17 @@
         /// File name -> the pages marked with this criterion.
         /// </summary>
         public Dictionary<string, List<int>> PageSetDictionary { get; set; } = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Rebuilds 书签设置结果 from PageSetDictionary, e.g. "A.pdf[3,7] ", or "未设置" when no page is marked.
+        /// </summary>
+        public void Refresh书签设置结果()
+        {
+            var result = string.Concat(PageSetDictionary
+                .Where(x => x.Value.Count > 0)
+                .Select(x => x.Key + "[" + string.Join(",", x.Value.OrderBy(p => p)) + "] "));
+            书签设置结果 = result.Length == 0 ? "未设置" : result;
+        }
     }
 
     /// <summary>
@@ -186,5 +225,34 @@
     {
         public List<评审项目> 评审项目 { get; set; } = new List<评审项目>();
         public ObservableCollection<文件组成> 文件组成 { get; set; } = new ObservableCollection<文件组成>();
+
+        /// <summary>
+        /// Marks the page of the file with the criterion, on both sides, and refreshes its 书签设置结果.
+        /// </summary>
+        public void SetMark(文件组成 file, int page, 评审项目 item)
+        {
+            file.MarkPage(page, item.MarkKey);
+            if (!item.PageSetDictionary.TryGetValue(file.文件名称, out var pages))
+            {
+                pages = new List<int>();
+                item.PageSetDictionary[file.文件名称] = pages;
+            }
+            if (!pages.Contains(page)) pages.Add(page);
+            item.Refresh书签设置结果();
+        }
+
+        /// <summary>
+        /// Removes the mark of the criterion from the page of the file, on both sides, and refreshes its 书签设置结果.
+        /// </summary>
+        public void ClearMark(文件组成 file, int page, 评审项目 item)
+        {
+            file.UnmarkPage(page, item.MarkKey);
+            if (item.PageSetDictionary.TryGetValue(file.文件名称, out var pages))
+            {
+                pages.Remove(page);
+                if (pages.Count == 0) item.PageSetDictionary.Remove(file.文件名称);
+            }
+            item.Refresh书签设置结果();
+        }
     }
 }
